A rule's Scene filter accepts only one scene. A value such as "Forest|Desert" is compared as a single name, so it never matches either scene. Other filters already accept pipe-separated alternatives. Scene should do the same, with each alternative given as a scene name or a build index.

Today Init trims Scene and, when the whole string parses as an integer, stores it in SceneBuildIndex. MatchesScene then returns the build-index comparison when SceneBuildIndex is set. Otherwise it checks whether the active scene's name equals Scene, or whether its path ends with Scene, ignoring case. The whole string is always treated as one scene. With Scene "Forest|Desert" the integer parse fails, the name comparison fails for both scenes, and no path ends in "Forest|Desert", so the rule never applies. Root and path filters already split on '|' through SplitValues, so users will reasonably expect the same syntax here.

I will split Scene once in Init with the existing SplitValues helper, which drops empty pieces and trims the rest, and keep the result in a new JsonIgnore cache next to SceneBuildIndex. This avoids splitting on every MatchesScene call, which runs per rule on each scene check. I considered folding the list into SceneContains, but that field means substring matching, which is a different meaning. Scene keeps its exact-name and path-suffix semantics, now applied per alternative.

A lone numeric Scene still goes through SceneBuildIndex first, so "3" behaves exactly as before. Inside a list, a non-negative numeric alternative is compared with buildIndex and is never treated as a name. The non-negative check keeps a value like "-1" on the name path, which is how a lone "-1" is handled today. If Scene holds only pipes, SplitValues returns null. MatchesScene then falls back to the raw Scene string, so "||" behaves as it does now. A rule whose Init never ran also falls back to the raw Scene, but a lone number such as "3" is then compared as a build index rather than as a name. Init normally runs right after loading, so this case should not come up.

Examples. With Scene "Forest|3", the active scene "Forest" at index 5 fails today because neither the name nor the path matches the whole string; with the change the first alternative matches. The active scene "Menu" at index 3 fails today and matches with the change through the numeric alternative. Tests should pin these two cases, a single name still matching through the path suffix, and "Desert" failing against "Forest|3".

@@ -45,6 +45,11 @@
 
         // Internal — populated at load, never serialised.
         [JsonIgnore] public int SceneBuildIndex = -1;
+        /// <summary>
+        /// Trimmed pipe alternatives of Scene, so "Forest|Desert" gives [Forest,Desert]; null when
+        /// Scene is empty or holds only pipes.
+        /// </summary>
+        [JsonIgnore] public string[] SceneValues;
 
         // Split caches — avoid Split() allocations on the hot path.
         [JsonIgnore] public string[] RootContainsParts;
@@ -162,6 +167,8 @@
                 // compares only buildIndex.
                 if (int.TryParse(Scene, out int bi))
                     SceneBuildIndex = bi;
+                // "Forest|Desert" lists alternatives, and any one of them matching is enough.
+                SceneValues = SplitValues(Scene);
             }
 
             // Path wins over PathContains. With only PathContains "X/Y|Z", just "X/Y" is parsed
@@ -386,8 +393,18 @@
             {
                 // build index beats name
                 if (SceneBuildIndex >= 0) return active.buildIndex == SceneBuildIndex;
-                if (string.Equals(active.name, Scene, StringComparison.OrdinalIgnoreCase)) return true;
-                return !string.IsNullOrEmpty(active.path) && active.path.EndsWith(Scene, StringComparison.OrdinalIgnoreCase);
+                foreach (string name in SceneValues ?? new[] { Scene })
+                {
+                    // A numeric alternative in a list is a build index, as a lone number is above.
+                    if (int.TryParse(name, out int idx) && idx >= 0)
+                    {
+                        if (active.buildIndex == idx) return true;
+                        continue;
+                    }
+                    if (string.Equals(active.name, name, StringComparison.OrdinalIgnoreCase)) return true;
+                    if (!string.IsNullOrEmpty(active.path) && active.path.EndsWith(name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
             }
             return active.name.IndexOf(SceneContains, StringComparison.OrdinalIgnoreCase) >= 0;
         }
